A cutscene word on the HUD can fade in, but it never leaves again by itself: once it has faded in, only distance or the HUD being hidden takes it off the screen. Level authors need to be able to hold a word back for some seconds and to have it fade out after some seconds, so that lines can follow the pace of a cutscene. The timing should count only while the word is in view, and a word that has timed out should stay gone. Words in existing levels must behave as they do today, and timed words must stay visible in the editor.

The fade by time lives in one field, swapperFadedAlpha. Update adds realDeltaTime times 0.7 to it and caps it at 1. Those two statements are the whole time behaviour: the value climbs, reaches 1 after about 1.43 seconds, and nothing in Update ever brings it back down. The final color.A multiplies it with the HUD factors and the capped distance ratio, so after the fade-in only those other two factors can make the word disappear.

For a word meant for cutscenes that is a real gap. If the camera rests near the word, the line stays up for as long as the camera does. The author can't delay it either, because the climb begins on the first update that gets past the item checks. Two lines that should follow each other can only be separated by placing them apart in space, which is an awkward way to express time.

I want two optional durations: seconds to wait before the fade-in, and seconds from the start of the fade-in to the start of the fade-out. As the other settings here are Editable properties, these become AppearDelay and DisplayTime, both with zero meaning off. Zero is also what the constructor sets, so a level that knows nothing of them should load exactly as it does now. The DefaultValue of 0.0f follows the pattern of the neighbouring properties and probably keeps unset values out of saved levels, though I still have to check how the editor treats it.

The simplest clock would just count real time from the first update. I reject that because a word probably exists from the moment its level loads, while the camera may arrive minutes later. With a DisplayTime of 5 seconds, such a word would have come and gone before anyone was near it. So the clock, timeInView, advances only while the word could actually be seen.

In view has to mean the same thing as the alpha formula means by it, otherwise the two drift apart. A word is drawn with some strength only if the HUD product is above 0 and the distance ratio is above 0. I therefore take the HUD product into a local, hudAlpha, and pass hudAlpha > 0 && dist > 0 to the fade step. That also covers a HUD that is fully hidden: the line doesn't run out behind it, and resumes where it stopped. When PlayerRelative finds no player, the existing fallback to the word's own Position gives a ratio of 1, so the word is visible and its time counts, which is consistent.

This makes the order in Update matter. Today the ramp runs before the distance is computed; now the fade step needs dist first, so it moves below it. The distance doesn't depend on swapperFadedAlpha, and color.A is still computed last from the freshly advanced value, so no frame of lag appears. I also keep the order of multiplication, HUD, then fade, then distance, so an untimed word gets the same product as before.

Words without timing need their own path in AdvanceFade. Today the ramp climbs even when the camera is far away, so a word that comes into range later is already at full strength for its distance. If I applied the in-view rule to every word, those would suddenly fade in on approach, which is a visible difference nobody asked for. When both durations are zero or less, the method therefore does only the old capped climb and returns.

The editor takes that same path. A word that fades out after a few seconds would become invisible on the canvas while the author is still placing it. Update already uses Globals.inEditor to switch what the distance is measured from, so the same flag is the natural test here. The cost is that the timing can't be previewed while that flag is set, which I accept over losing sight of the entity.

Take AppearDelay 2 and DisplayTime 5, with the camera steadily 25 units away and VisibleDistance 100. The ratio is 0.75, capped to 0.6 by maxAlpha. Under the present lines the ramp is 0.7 after one second and the word then sits at 0.6 indefinitely, given HUD factors of 1. Under the new lines the ramp is still 0 after one second, starts climbing at about 2 seconds, is full near 3.43, starts falling at 7 and reaches 0 near 8.43. With both values at 0 and the camera 70 units away, one second gives 0.7 times 0.3, so 0.21, before and after alike.

A few inputs deserve thought. A DisplayTime shorter than the fade-in, say 1 second, turns around at roughly 0.7 and never reaches full strength; that follows from measuring from the start of the fade-in, which I prefer because it lets an author line words up on a common timeline. A negative AppearDelay is treated as no delay through Math.Max, so it can't pull the fade-out forward. A negative DisplayTime means the word stays.

Both directions use one rate, so I name it fadeSpeed beside maxAlpha instead of repeating the literal. A configurable rate would be a further setting without a clear need yet. I also don't restart the clock when the player leaves and returns: leaving only pauses it, and once the time is spent the word stays at 0 for the life of that entity. The item checks come earlier and return before any of this, so time without the required item doesn't count either.

Tests should pin down the untimed case first: same alpha per step, including the climb while out of range. Then a timed word should stay at 0 through its delay, rise, hold, fall and remain at 0. A third case should move the reference point out of range halfway through and confirm that both the clock and the ramp stand still until it comes back. The last should set the editor flag and confirm that a timed word just fades in and stays.

@@ -4,7 +4,8 @@
  * translation of TextKey during Init when a key is set. In both cases OnInputBindingsChanged
  * builds the shown text from the stored original by filling {key} and {key2} with names of bound
  * inputs. The class subscribes to the bindings-changed event when built and unsubscribes in
- * Remove, so the placeholders follow rebinding. Update only computes the alpha, and Draw uses it.
+ * Remove, so the placeholders follow rebinding. Update advances the timing and computes the alpha,
+ * and Draw uses it. AppearDelay and DisplayTime can hold the word back and fade it out again.
  */
 using System;
 using System.Reflection;
@@ -20,9 +21,14 @@
 	{
 		/// <summary>
 		/// Ramps from 0 to 1 in real time once the visibility conditions hold; it starts at 0 so
-		/// the word fades in.
+		/// the word fades in. With DisplayTime set it ramps back to 0 once that time has passed.
 		/// </summary>
 		float swapperFadedAlpha;
+		/// <summary>
+		/// Real seconds a timed word has been in view; AppearDelay and DisplayTime are measured
+		/// on it. It stands still while the word is out of view and is never reset.
+		/// </summary>
+		float timeInView;
 		private GameControllerBaseImpl gameController;
 		private readonly ITextStyle font = Program.Assets.fontDefault;
 		/// <summary>
@@ -34,6 +40,8 @@
 		ColorF color = ColorF.White;
 		
 		readonly float maxAlpha = 0.6f;
+		// Change of swapperFadedAlpha per second of real time, so a full fade takes about 1.43 s.
+		readonly float fadeSpeed = 0.7f;
 		
 		public CutsceneFloatingWord()
 			: base()
@@ -53,6 +61,11 @@
 			// Starts fully transparent; Update raises it.
 			color.A = 0;
 			swapperFadedAlpha = 0;
+			timeInView = 0;
+			
+			// No timing by default: the word appears at once and stays.
+			AppearDelay = 0;
+			DisplayTime = 0;
 			
 			// Empty so the Text setter takes effect until a translation key is given.
 			TextKey = "";
@@ -126,6 +139,19 @@
 		[Editable("TextYOffset")]
 		public float TextYOffset { get; set; }
 		
+		/// <summary>
+		/// Seconds in view before the word starts to fade in. Zero or less means no delay.
+		/// </summary>
+		[Editable( "AppearDelay", DefaultValue = 0.0f )]
+		public float AppearDelay { get; set; }
+		
+		/// <summary>
+		/// Seconds in view from the start of the fade-in to the start of the fade-out, so a value
+		/// shorter than the fade-in never reaches full strength. Zero or less means the word stays.
+		/// </summary>
+		[Editable( "DisplayTime", DefaultValue = 0.0f )]
+		public float DisplayTime { get; set; }
+		
 		[Editable( "VisibleOnlyIfHasSwapperDevice", DefaultValue = false )]
 		public bool VisibleOnlyIfHasSwapperDevice { get; set; }
 		
@@ -161,9 +187,8 @@
 				return;
 			}
 			
-			// Rises 0.7 per second of real time, so a full fade-in takes about 1.43 s.
-			swapperFadedAlpha += realDeltaTime * 0.7f;
-			swapperFadedAlpha = Math.Min( 1, swapperFadedAlpha );
+			// The HUD factors count as 1 before Init supplies a controller.
+			float hudAlpha = gameController == null ? 1 : gameController.oneMinusPdaAlpha * gameController.GameplayHudAlpha;
 			
 			//abuse texture alpha..
 			Vector3D relatingPos = ( PlayerRelative && !Globals.inEditor ) ? ( ( gameController == null || gameController.playerCharacter == null ) ? Position : gameController.playerCharacter.Position ) : GraphicsManager.Camera.Position;
@@ -175,10 +200,47 @@
 			// gives 0.3.
 			float dist = ( VisibleDistance - ( Position - relatingPos ).ToVector2D().Magnitude ) / ( VisibleDistance );
 			
+			// The word is in view when neither the HUD nor the distance hides it completely.
+			AdvanceFade( realDeltaTime, hudAlpha > 0 && dist > 0 );
+			
 			// The distance ratio is capped at maxAlpha, so 0.75 becomes 0.6, and the result is
-			// floored at 0 beyond VisibleDistance. The HUD factors count as 1 before Init supplies
-			// a controller.
-			color.A = Math.Max( 0, ( gameController == null ? 1 : gameController.oneMinusPdaAlpha * gameController.GameplayHudAlpha ) * swapperFadedAlpha * Math.Min( maxAlpha, dist ) );
+			// floored at 0 beyond VisibleDistance.
+			color.A = Math.Max( 0, hudAlpha * swapperFadedAlpha * Math.Min( maxAlpha, dist ) );
+		}
+		
+		/// <summary>
+		/// Moves swapperFadedAlpha one step. An untimed word only ever rises, in view or not. A
+		/// timed word waits for AppearDelay, rises, and falls again once DisplayTime has passed;
+		/// all of that stands still while the word is out of view.
+		/// </summary>
+		private void AdvanceFade( float realDeltaTime, bool inView )
+		{
+			float step = realDeltaTime * fadeSpeed;
+			
+			// The editor ignores the timing, so a timed word does not vanish while it is placed.
+			if ( Globals.inEditor || ( AppearDelay <= 0 && DisplayTime <= 0 ) )
+			{
+				swapperFadedAlpha = Math.Min( 1, swapperFadedAlpha + step );
+				return;
+			}
+			
+			if ( !inView )
+				return;
+			
+			timeInView += realDeltaTime;
+			
+			float appearAt = Math.Max( 0, AppearDelay );
+			if ( timeInView < appearAt )
+				return;
+			
+			if ( DisplayTime > 0 && timeInView >= appearAt + DisplayTime )
+			{
+				swapperFadedAlpha = Math.Max( 0, swapperFadedAlpha - step );
+			}
+			else
+			{
+				swapperFadedAlpha = Math.Min( 1, swapperFadedAlpha + step );
+			}
 		}
 		
 		public override void Draw()
